The burst rate on the result screen is always shown with one decimal place, formatted in whatever culture the player's machine uses. Designers cannot choose a different precision, and the text cannot be made consistent across machines. Both should be settable per scene in the inspector. The default must still look exactly as it does now, so existing scenes and code-built screens do not change.

ShowSummary fills burstRate.text from the interpolated string $"{result.burstRate:P1}". That is the same as calling ToString("P1") with the current culture, so the precision is fixed at one decimal and the decimal separator and percent layout follow the player's machine. Every other value on this screen is a plain ToString or the favorite command's display name, so the burst rate is the only place where formatting choices matter at all. Right now the only way to change them is to edit code.

I want two serialized options next to the burstRate text field. The first is a decimal count with a default of 1, limited to 0 to 3 by a Range attribute in the inspector. The second is a flag that switches to the invariant culture and defaults to false. The assignment then builds the format string as "P" followed by the clamped decimal count, and passes the chosen CultureInfo to ToString. I also clamp with Mathf.Clamp because Range only limits the inspector slider. A value written into scene data by other means could still be negative or very large, and a huge precision would just produce noise on a result screen. I spell out System.Globalization fully at each use, the same way the file writes TMPro.TMP_Text, so no new using line is needed.

I considered a free-form format string field, but it invites broken formats and gives designers more rope than they need. A decimal count plus a culture switch covers the realistic needs and cannot throw a FormatException.

The defaults reproduce today's output exactly. Format "P1" in CurrentCulture is what the interpolation produces now. The screen is probably also built in code through AddComponent<ResultUIController>(), and there the field initializers apply, so it gets 1 and false and looks as it does today. For a burstRate of 0.3 on an en-US machine, the current code shows "30.0%", and the new code with defaults shows "30.0%" as well. With decimals set to 0 it shows "30%". On a de-DE machine the current code shows "30,0 %". With the invariant flag on, it shows "30.0 %" on any machine, because the invariant culture uses a period separator and puts a space before the percent sign. The existing comment mentions P1 and the current culture, so it has to be reworded to describe the configurable precision and culture.

A test should cover a few cases. With default fields, the text must equal the old interpolated output for the same value in the same culture. Decimals of 0 and 3 must give the matching precision. An out-of-range value such as 9 must be treated as 3. And with the invariant flag set, the separator must be a period even when CurrentCulture is de-DE. The favorite-command dash and the other summary fields are left untouched.

@@ -45,6 +45,15 @@
 
     [SerializeField]
     private TMPro.TMP_Text burstRate;
+
+    [Tooltip("Number of decimal places shown in the burst rate percentage.")]
+    [Range(0, 3)]
+    [SerializeField]
+    private int burstRateDecimals = 1;
+
+    [Tooltip("Format the burst rate with the invariant culture instead of the player's culture.")]
+    [SerializeField]
+    private bool useInvariantCulture = false;
 
     [SerializeField]
     private TMPro.TMP_Text favoriteBurstCommand;
@@ -99,10 +108,17 @@
         specialCount.text =
             result.specialCommandCount.ToString();
 
-        // P1 formats the fraction as a percentage with one decimal in the current culture; for
-        // example, 0.3 shows as about 30.0%.
+        // P formats the fraction as a percentage with burstRateDecimals decimals (clamped to 0..3)
+        // in the current or the invariant culture; with the defaults, 0.3 shows as about 30.0%.
+        System.Globalization.CultureInfo culture =
+            useInvariantCulture
+            ? System.Globalization.CultureInfo.InvariantCulture
+            : System.Globalization.CultureInfo.CurrentCulture;
+
         burstRate.text =
-            $"{result.burstRate:P1}";
+            result.burstRate.ToString(
+                "P" + Mathf.Clamp(burstRateDecimals, 0, 3),
+                culture);
 
         // A dash shows when no command with tags was recorded, since the builder then leaves
         // favoriteBurstCommand null.
